A notification has one condition that raises it and another that resets it, and the user fills in each separately. Nothing tells the editor when both turn out to be the same, so a notification whose reset merely repeats its set condition looks like any other entry. Code working with an editable notification should be able to ask, in one step, whether the two conditions are identical. An entry whose set condition has no source variable yet must not count as identical. Existing implementations and users of the interface must keep working unchanged.

The interface exposes the trigger as two parallel groups of flat properties: a source variable, a comparer and two threshold strings for set, and the same four for reset. Each is an independent read-write value, and nothing relates one group to the other. Any code that wants to know whether the reset condition merely repeats the set condition has to read eight properties, pair them correctly and decide for itself what an empty field means. That question belongs beside the contract that defines the two groups, because the pairing is a fact about this contract and not about a particular control.

Take an item whose set group holds the variable "Tank.Level", some comparer, threshold "80" and an empty second threshold, and whose reset group holds exactly the same. Today a caller gets four matching pairs and no verdict. With the new method, HasSameSetAndResetTrigger returns true, because the comparers match and all three text pairs match. If the reset threshold is "70" instead, the variable and comparer still agree, but "80" against "70" fails and the result is false. A different comparer on the reset side gives false in the same way.

The obvious alternative is a new member on the interface. That would oblige PropertyUiNotificationItem, which implements it, to change as well, and since that class is what gets edited through a property grid, a new public property there would probably turn up as another row. A default interface implementation avoids the first problem but depends on runtime support that I would have to check for this project. An extension method needs neither: it uses only getters the interface already has, implementations stay as they are, and anything holding an IPropertyUiNotificationItem can call it once the namespace is in scope.

The first edge case is an unfinished entry. When both groups are blank they are trivially equal, yet reporting that would flag an item nobody has configured. So I return false as soon as the set source variable is null or empty, before comparing anything. If only the reset variable is blank, the ordinary comparison already gives false, because a filled name differs from an empty one. No second guard is needed.

The second edge case is null against empty. The properties are declared as non-nullable strings, but an implementation could still hand back null for a field that was never filled, and a second threshold is the likeliest candidate. Null on one side and "" on the other mean the same absence of text, so a small helper folds null into the empty string before an ordinal comparison. Otherwise two visibly identical groups could be reported as different.

I deliberately compare thresholds as text. They are strings here, and their numeric meaning presumably depends on the type of the variable, which this contract does not carry. So "10" and "10.0" count as different, and a leftover second threshold makes the groups differ even if the chosen comparer happens to ignore it. Both err towards false: the method can miss an equivalent pair, but it never calls two differently filled groups identical. The method comment states the exact comparison so that a caller does not expect more. Variable names are case-sensitive for the same cautious reason.

What else changes is documentation only: the header comment mentions the new check, the interface gets a summary pointing to it, and the reset group says why repeating the set group matters. No property changes type, name or accessor, and Init keeps its parameters. A test should pin down the fully matching case, one case for each of the four values differing alone, the item with both groups blank, and a null second threshold against an empty one. It should also confirm that asking the question writes nothing back to the item.

@@ -3,7 +3,8 @@
  * module each appear as a resource ID plus text, followed by picture, active flag, delay,
  * acknowledge level and log flag. The trigger is split into a set group and a reset group, each
  * with a source variable, a comparer and two threshold strings. ProjectGuid is read-only, and Item
- * holds an IUiNotificationItem.
+ * holds an IUiNotificationItem. The extension class below the interface tells whether the set
+ * group and the reset group describe the same condition.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 namespace Solnolia.Controls.UserControls.NotificationPolicy.PropertyUiModels
 {
+    /// <summary>
+    /// Editable view of one notification. Whether its set and reset triggers coincide is answered by
+    /// <see cref="PropertyUiNotificationItemExtensions.HasSameSetAndResetTrigger"/>.
+    /// </summary>
     public interface IPropertyUiNotificationItem
     {
         string NameResourceId { get; set; }
@@ -34,6 +39,10 @@
         NotificationTriggerComparer TriggerComparerSet { get; set; }
         string TriggerThresholdSet { get; set; }
         string TriggerThreshold2Set { get; set; }
+        /// <summary>
+        /// Starts the reset group. If all four of its values repeat the set group, the notification
+        /// is reset by the very condition that raises it.
+        /// </summary>
         string TriggerSourceVarReset { get; set; }
         NotificationTriggerComparer TriggerComparerReset { get; set; }
         string TriggerThresholdReset { get; set; }
@@ -59,4 +68,33 @@
             JetLevelList userManagementLevelList
         );
     }
+
+    /// <summary>
+    /// Checks on an <see cref="IPropertyUiNotificationItem"/> that involve several of its properties.
+    /// </summary>
+    public static class PropertyUiNotificationItemExtensions
+    {
+        /// <summary>
+        /// True when the reset group repeats the set group value for value. An item without a source
+        /// variable in the set group has no trigger yet and gives false. Texts are compared exactly
+        /// as entered, so "10" and "10.0" are different thresholds; null and empty are the same.
+        /// </summary>
+        public static bool HasSameSetAndResetTrigger(this IPropertyUiNotificationItem item)
+        {
+            if (string.IsNullOrEmpty(item.TriggerSourceVarSet))
+            {
+                return false;
+            }
+
+            return item.TriggerComparerSet == item.TriggerComparerReset
+                && IsSameText(item.TriggerSourceVarSet, item.TriggerSourceVarReset)
+                && IsSameText(item.TriggerThresholdSet, item.TriggerThresholdReset)
+                && IsSameText(item.TriggerThreshold2Set, item.TriggerThreshold2Reset);
+        }
+
+        private static bool IsSameText(string? left, string? right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+    }
 }
